HandleObservationTypeChanged does too many jobs in one long body: it picks the detail view, then sends the observed expression, the comparison, the hysteresis and both area bounds. That makes it hard to see which listener calls belong to which observation interface. Its fallback is also broken: an observation kind with no assigned view does not reliably open the undefined view, although the code clearly intends that. Please restructure it so each concern stands on its own, and make every kind without its own view open the undefined one. Existing callers, listener calls and their order must stay the same otherwise.

HandleObservationTypeChanged refreshes the detail editor for a given observation type. It looks up a SubObject for the type's kind, calls ActivateDetailView, and then tests the same object against four interfaces: IExpressionObservation, ISingleComparisonObservation, IHysteresisSupportingObservation and IAreaObservation. Each successful test leads to its own group of listener calls. All of this sits in one body, so a reader has to go through every group to find the one that concerns, say, the hysteresis.

The lookup has a real defect. The local subObject is initialised to SubObject.SubObjectUndefined, which reads as the fallback for a kind the map does not know. However, TryGetValue takes subObject as an out argument, and a Dictionary always assigns that argument, using the default value of the value type when the key is missing. The initial value is therefore overwritten on every path, and the boolean result that would reveal the miss is ignored.

What the editor receives on a miss is therefore default(SubObject). If SubObject is an enum, as it probably is, that is whichever member has the value zero. This may happen to be SubObjectUndefined, but nothing in this code guarantees it, and a reordering of SubObject could silently make a missing entry open some unrelated view. The fallback should be stated where it takes effect.

Take an ObservationType value that has no entry in the map, such as a kind added to the enumeration later. Under the present lines, TryGetValue returns false, subObject becomes default(SubObject), and ActivateDetailView is called with that. Under the new lines, GetDetailSubObject sees the false result, assigns SubObject.SubObjectUndefined, and ActivateDetailView is called with SubObjectUndefined whatever the numeric values of SubObject are.

I put the lookup in its own private static method rather than only testing the result inline. It is a complete question, namely which view belongs to a kind, and its answer does not depend on the listener at all. Moving it out leaves HandleObservationTypeChanged with a single statement for the view, and it gives the comment about the out argument a place next to the code it explains.

Once that method owns the fallback, the map entry from ObservationType.Undefined to SubObject.SubObjectUndefined says the same thing a second time. I drop the entry, so the map holds only kinds with a view of their own. Undefined still gives SubObjectUndefined, now through the fallback. The comment on the map counts seven values and mentions Undefined explicitly, so it has to change as well, and it should say that the omission is deliberate.

For the rest of the body, I give each interface its own private method: PushObservedExpression, PushSingleComparison, PushHysteresis and PushArea. Each one receives the observation type and the listener, performs its own cast, and does nothing when the cast yields null. HandleObservationTypeChanged then reads as an outline: choose the view, activate it, and push four groups of values.

The interface tests must remain independent. It is tempting to dispatch on the Type value instead, with one handler per kind next to the view in the map. That would tie the set of values sent to the kind rather than to what the object actually implements, and several kinds would need the same combination of calls. An object that implements several of these interfaces must still trigger every matching group, and keeping the cast inside each method preserves that without any new table.

The area group is the longest one, and its bounds form two symmetrical pairs. PushArea keeps the SetSupportedOperators call, which passes the supported operators for both bounds, and then calls PushLowerBound and PushUpperBound. These two take the already cast IAreaObservation as well as the observation type, because the listener calls need observationType.Type and the cast has already succeeded. I considered one method for both bounds, but the listener has separate members for lower and upper, so it would need a flag and two branches.

Order matters here. Today the view is activated before any value is sent, and the supported operators are set before a selected operator is announced. A listener that fills a selection list probably relies on that second point, since selecting an operator before its list exists would fail or be lost. The new methods are called in the same sequence as the present blocks, and the comment on HandleObservationTypeChanged now says that this order is to be kept.

As a check, take an object of kind OutOfArea that implements IAreaObservation and none of the other three interfaces. The present lines call ActivateDetailView with SubObject.ObservationTypeOutOfArea, then SetSupportedOperators with two operator arguments, then LowerBoundOperatorChanged, LowerBoundExpressionChanged, UpperBoundOperatorChanged and UpperBoundExpressionChanged. The new lines make the same six calls with the same arguments in the same order; the three other Push methods run and send nothing.

Both the detail change action and the editor controller call HandleObservationTypeChanged directly, passing an observation type and the listener. Its name, its parameters and its internal static form therefore stay as they are, and the new methods are private. A null observation type still fails when its Type is read, before the listener is touched, exactly as now. I leave that alone, because a silent return would hide a mistake in a caller and has nothing to do with this restructuring.

I also keep the two separate CreateInstances calls in PushArea instead of sharing one result between the bounds. Handing the same collection to both bounds could matter if the listener binds it to two controls, and nothing in this work needs that risk. For the same reason the listener calls themselves keep their exact arguments, which makes it easy to compare each group with what it does today.

Tests should use a recording listener and pin down the call sequence. One case should cover an object that implements several of the interfaces and check that every group arrives in the present order. Another should cover the area pairs, with different expressions for LowerBound and UpperBound so that a swap is noticed. A third should pass Undefined and a value without a map entry, and expect SubObjectUndefined for both. That last value can be produced by a cast if ObservationType is an enum, which still has to be confirmed.

@@ -4,8 +4,9 @@
  * IObservationType whose Type differs from the current one. Undo and Redo write the old or new
  * type into the tree node's alarm and into the alarm with the same ID in the group object, raise a
  * change for the node, and then call HandleObservationTypeChanged. That static method picks the
- * detail view through a static map filled once in the static constructor. It then pushes the
- * type's expressions and operators to the listener.
+ * detail view through a static map filled once in the static constructor, and falls back to the
+ * undefined view for every kind the map does not hold. It then calls one private method per
+ * observation interface to push the type's expressions and operators to the listener.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.TableModels;
@@ -23,8 +24,9 @@
 		private IObservationType _oldObservationType;
 		/// <summary>
 		/// This map is shared by all instances and filled once by the static constructor. It maps
-		/// each of the seven ObservationType values added there, Undefined included, to the
-		/// SubObject whose detail view is shown.
+		/// each of the six ObservationType values added there to the SubObject whose detail view
+		/// is shown. Undefined is left out on purpose: like any other value without an entry, it
+		/// is answered with SubObjectUndefined by GetDetailSubObject.
 		/// </summary>
 		private static Dictionary<ObservationType, SubObject> s_MapObservationTypeToSubObject;
 
@@ -37,7 +39,6 @@
             s_MapObservationTypeToSubObject.Add(ObservationType.OutOfArea, SubObject.ObservationTypeOutOfArea);
             s_MapObservationTypeToSubObject.Add(ObservationType.ForbiddenArea, SubObject.ObservationTypeForbiddenArea);
             s_MapObservationTypeToSubObject.Add(ObservationType.Change, SubObject.ObservationTypeChange);
-            s_MapObservationTypeToSubObject.Add(ObservationType.Undefined, SubObject.SubObjectUndefined);
         }
 
 		/// <summary>
@@ -122,48 +123,115 @@
 
 		/// <summary>
 		/// The method is static and internal, so it needs only an observation type and a listener,
-		/// not an action instance. The interface checks below are independent of each other: a type
-		/// that implements several of them triggers each matching group of listener calls in turn.
+		/// not an action instance. Each Push method checks for its own interface, independently of
+		/// the others: a type that implements several of them triggers each matching group of
+		/// listener calls in turn. Keep the order: the view is activated before any value is sent,
+		/// and the supported operators are set before an operator is selected.
 		/// </summary>
 		internal static void HandleObservationTypeChanged(IObservationType observationType, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
 		{
-			SubObject subObject = SubObject.SubObjectUndefined;
-			// Looks up the detail view for the type's kind in the static map.
-			s_MapObservationTypeToSubObject.TryGetValue(observationType.Type, out subObject);
-
+			SubObject subObject = GetDetailSubObject(observationType.Type);
 			alarmGroupObjectEditorModelListener.ActivateDetailView(subObject, observationType);
 
+			PushObservedExpression(observationType, alarmGroupObjectEditorModelListener);
+			PushSingleComparison(observationType, alarmGroupObjectEditorModelListener);
+			PushHysteresis(observationType, alarmGroupObjectEditorModelListener);
+			PushArea(observationType, alarmGroupObjectEditorModelListener);
+		}
+
+		/// <summary>
+		/// Returns the SubObject whose detail view belongs to the given kind of observation, or
+		/// SubObjectUndefined if the kind has no detail view of its own.
+		/// </summary>
+		private static SubObject GetDetailSubObject(ObservationType type)
+		{
+			SubObject subObject;
+			if (!s_MapObservationTypeToSubObject.TryGetValue(type, out subObject))
+			{
+				// TryGetValue has set subObject to its default value here, which need not be the
+				// undefined view.
+				subObject = SubObject.SubObjectUndefined;
+			}
+
+			return subObject;
+		}
+
+		/// <summary>
+		/// Sends the observed expression and the operators it supports. Does nothing for a type
+		/// that is not an IExpressionObservation.
+		/// </summary>
+		private static void PushObservedExpression(IObservationType observationType, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
+		{
 			IExpressionObservation expressionObservation = observationType as IExpressionObservation;
 			if (expressionObservation != null)
 			{
 				alarmGroupObjectEditorModelListener.ObservedExpressionChanged(observationType.Type, expressionObservation.Expression);
 				alarmGroupObjectEditorModelListener.SetSupportedOperators(expressionObservation, OperatorAdapter.CreateInstances(expressionObservation.SupportedOperators));
 			}
-
+		}
+
+		/// <summary>
+		/// Sends the compare operator and the expression to compare with. Does nothing for a type
+		/// that is not an ISingleComparisonObservation.
+		/// </summary>
+		private static void PushSingleComparison(IObservationType observationType, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
+		{
 			ISingleComparisonObservation singleComparisonObservation = observationType as ISingleComparisonObservation;
 			if (singleComparisonObservation != null)
 			{
 				alarmGroupObjectEditorModelListener.CompareOperatorChanged(observationType.Type, OperatorAdapter.CreateInstance(singleComparisonObservation.Comparison));
 				alarmGroupObjectEditorModelListener.CompareExpressionChanged(observationType.Type, singleComparisonObservation.ExpressionToCompare);
 			}
-
+		}
+
+		/// <summary>
+		/// Sends the hysteresis expression. Does nothing for a type that is not an
+		/// IHysteresisSupportingObservation.
+		/// </summary>
+		private static void PushHysteresis(IObservationType observationType, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
+		{
 			IHysteresisSupportingObservation hysteresisSupportingObservation = observationType as IHysteresisSupportingObservation;
 			if (hysteresisSupportingObservation != null)
 			{
 				alarmGroupObjectEditorModelListener.HysteresisExpressionChanged(observationType.Type, hysteresisSupportingObservation.Hysteresis);
 			}
-
+		}
+
+		/// <summary>
+		/// Sends the supported operators and both bounds of an area. Does nothing for a type that
+		/// is not an IAreaObservation.
+		/// </summary>
+		private static void PushArea(IObservationType observationType, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
+		{
 			IAreaObservation areaObservation = observationType as IAreaObservation;
 			if (areaObservation != null)
 			{
 				// The same supported operators are passed for both the lower and the upper bound.
 				// After that, each bound's operator and expression are sent separately.
 				alarmGroupObjectEditorModelListener.SetSupportedOperators(areaObservation, OperatorAdapter.CreateInstances(areaObservation.SupportedOperators), OperatorAdapter.CreateInstances(areaObservation.SupportedOperators));
-				alarmGroupObjectEditorModelListener.LowerBoundOperatorChanged(observationType.Type, OperatorAdapter.CreateInstance(areaObservation.ComparisonLowerBound));
-				alarmGroupObjectEditorModelListener.LowerBoundExpressionChanged(observationType.Type, areaObservation.LowerBound);
-				alarmGroupObjectEditorModelListener.UpperBoundOperatorChanged(observationType.Type, OperatorAdapter.CreateInstance(areaObservation.ComparisonUpperBound));
-				alarmGroupObjectEditorModelListener.UpperBoundExpressionChanged(observationType.Type, areaObservation.UpperBound);
-			}
+				PushLowerBound(observationType, areaObservation, alarmGroupObjectEditorModelListener);
+				PushUpperBound(observationType, areaObservation, alarmGroupObjectEditorModelListener);
+			}
+		}
+
+		/// <summary>
+		/// Sends the operator and the expression of the lower bound. The area observation is the
+		/// observation type itself, already cast by PushArea.
+		/// </summary>
+		private static void PushLowerBound(IObservationType observationType, IAreaObservation areaObservation, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
+		{
+			alarmGroupObjectEditorModelListener.LowerBoundOperatorChanged(observationType.Type, OperatorAdapter.CreateInstance(areaObservation.ComparisonLowerBound));
+			alarmGroupObjectEditorModelListener.LowerBoundExpressionChanged(observationType.Type, areaObservation.LowerBound);
+		}
+
+		/// <summary>
+		/// Sends the operator and the expression of the upper bound. The area observation is the
+		/// observation type itself, already cast by PushArea.
+		/// </summary>
+		private static void PushUpperBound(IObservationType observationType, IAreaObservation areaObservation, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
+		{
+			alarmGroupObjectEditorModelListener.UpperBoundOperatorChanged(observationType.Type, OperatorAdapter.CreateInstance(areaObservation.ComparisonUpperBound));
+			alarmGroupObjectEditorModelListener.UpperBoundExpressionChanged(observationType.Type, areaObservation.UpperBound);
 		}
 
 		#endregion
